Invalidating a position only dirties the one navigation sector that contains it. When something changes close to a sector border, such as a door opening, a wall breaking or a build piece being placed, the cells just across the border in the neighbouring sector keep their old clearance and flags. They stay that way until that sector's periodic rebuild comes round. During that time large agents can be routed through gaps that are now blocked, or denied ones that just opened. A change near a border should refresh every already-built sector whose cells it can affect, not just the one it falls in.

InvalidatePosition maps the world position to a sector coordinate with WorldToSectorCoord. If that sector already exists in _sectors, it sets IsDirty; nothing else is touched. GetOrBuildSector then rebuilds a sector only when it is dirty or when more than 12 seconds have passed since LastBuildTime. A sector that is not marked dirty therefore keeps serving its old cells for up to 12 seconds.

The data in those cells is not purely local to the sector. Every cell carries a TrueClearanceRadius, and the debug overlay draws it. A clearance radius is a distance to the nearest obstruction, so it is probably computed from surrounding geometry, including geometry just across a sector border. The doorway and destructible flags are likely similar when a door or wall straddles the border. Take a wall at x = 15.5, z = 0, which lies in sector (0,0) because sector 0 covers -16 m to 16 m. When it is destroyed, the cells at x = 16 and 17 belong to sector (1,0). Their clearance was limited by that wall, yet sector (1,0) is never marked. A HugeSize agent with a 2 m radius keeps being refused that route until the timer happens to expire.

How far a change can reach is bounded by the largest clearance any agent cares about. GetAgentDimensions gives that as 2.0 m for HugeSize, and it is the largest radius in the switch. I add one cell on top so that a cell whose centre lies just past the radius is also covered. Any neighbour sector within that margin of the changed point is a candidate for being stale.

To find those sectors, I take the position shifted by the margin in both directions on x and z, and map each corner through WorldToSectorCoord. I then walk the rectangle of sector coordinates between the two results. Because the same function, with its half-sector offset, decides membership, the neighbour set cannot drift from how sectors are keyed. With 1 m cells the margin is 3 m. For the point (15.5, 0, 0), the low corner (12.5, -3) maps to sector (0,0) and the high corner (18.5, 3) maps to (1,0), so both are marked, where today only (0,0) is. For the origin (0, 0, 0), both corners map to (0,0), so only that sector is marked, exactly as today. Near a corner, for example (15.5, 0, -15.5), the low z of -18.5 gives floor(-2.5 / 32) = -1. That marks (0,-1), (1,-1), (0,0) and (1,0). The rectangle is a square rather than a circle, so it can over-mark a diagonal sector near a corner. That only costs a spare rebuild and never leaves anything stale.

The code itself suggests two other approaches. One is to always dirty all eight neighbours. That would triple or worse the rebuild cost of every invalidation, even in the common case of a change in the middle of a sector. The other is to compare the position against the sector's local bounds by hand using the offset arithmetic. That would duplicate what WorldToSectorCoord already does and invites an off-by-half error at negative coordinates. Both are worse than reusing the existing mapping.

The margin should not be a loose number that can drift from GetAgentDimensions. I put the largest radius in a private constant and have the HugeSize case assign from it. Growing that agent then widens invalidation automatically, and the doc comment on GetAgentDimensions says the constant has to stay the largest radius. The case still yields 2.0 m, so TrySolvePath and every other caller get identical dimensions.

The existing rule that only already-built sectors are marked stays in place. The loop only flips IsDirty on entries found through TryGetValue and never creates one. A sector that is missing is built fresh on first access anyway, and creating sectors here would make invalidation allocate and then build on the next lookup for no reason. InvalidatePosition keeps its signature and its void return, so callers need no change. The header comment at the top describes when sectors are rebuilt, so it gets a sentence about neighbours. The method's own summary and inline comment are rewritten so they no longer claim that only the containing sector is flagged.

The y component of the shift is zero. WorldToSectorCoord ignores y, so layers are unaffected: a dirty sector rebuilds both of its layers, which the builder probably already does.

A test should pin down the cases above. Invalidating (0, 0, 0) with sectors (0,0) and (1,0) built must leave (1,0) clean. Invalidating (15.5, 0, 0) must dirty both. Invalidating near a corner must dirty all four sectors around that corner. In every case the sector count must not change, so that no sectors are created, and a point more than 3 m inside a border must dirty nothing beyond its own sector.

@@ -1,7 +1,9 @@
 /*
  * Holds the grid of navigation sectors and the entry point to the custom A* search. Sectors are
  * built lazily by GetOrBuildSector and rebuilt when InvalidatePosition marks them dirty or when
- * they are older than 12 seconds. Every cell lookup goes through GetOrBuildSector, so reading a
+ * they are older than 12 seconds. InvalidatePosition also dirties any existing neighbour sector
+ * within the largest agent radius plus one cell of the change. Every cell lookup goes through
+ * GetOrBuildSector, so reading a
  * cell can trigger a build. TrySolvePath takes the agent from CurrentPathingCharacter, which the
  * caller sets beforehand, and hands the agent's size, profile and traversal rules to
  * ClearanceAStarSolver. Cell and sector coordinates are offset by half a sector, so sector 0 is
@@ -19,6 +21,13 @@
     public static class NavGraphManager
     {
         private static readonly Dictionary<Vector2Int, NavSector> _sectors = new Dictionary<Vector2Int, NavSector>(64);
+
+        /// <summary>
+        /// The largest agent radius returned by GetAgentDimensions. A change can alter the
+        /// clearance of cells up to this far away, so InvalidatePosition reaches this distance
+        /// (plus one cell) across sector borders.
+        /// </summary>
+        private const float LargestAgentRadius = 2.0f;
         /// <summary>
         /// Starts with five rules. TrySolvePath also reads the count, and more than five enables
         /// the custom solver on its own.
@@ -49,16 +58,29 @@
         }
 
         /// <summary>
-        /// Flags the sector containing the given world coordinates as dirty.
+        /// Flags the sector containing the given world coordinates as dirty, together with every
+        /// neighbouring sector that lies within the largest agent radius plus one cell of it.
         /// </summary>
         public static void InvalidatePosition(Vector3 worldPos)
         {
-            // Only a sector that already exists is marked; a missing one is built fresh on its
-            // first access anyway.
-            var secCoord = WorldToSectorCoord(worldPos);
-            if (_sectors.TryGetValue(secCoord, out var sector))
-            {
-                sector.IsDirty = true;
+            // Clearance and doorway data of cells near a sector border depend on geometry in the
+            // adjacent sector, so a change close to the border has to dirty both sides. Only
+            // sectors that already exist are marked; a missing one is built fresh on its first
+            // access anyway.
+            float margin = LargestAgentRadius + NavSector.CellSize;
+            Vector3 extent = new Vector3(margin, 0f, margin);
+            Vector2Int minCoord = WorldToSectorCoord(worldPos - extent);
+            Vector2Int maxCoord = WorldToSectorCoord(worldPos + extent);
+
+            for (int sz = minCoord.y; sz <= maxCoord.y; sz++)
+            {
+                for (int sx = minCoord.x; sx <= maxCoord.x; sx++)
+                {
+                    if (_sectors.TryGetValue(new Vector2Int(sx, sz), out var sector))
+                    {
+                        sector.IsDirty = true;
+                    }
+                }
             }
         }
 
@@ -240,7 +262,8 @@
         }
 
         /// <summary>
-        /// Agent types not listed fall back to a 0.4 m radius and 1.8 m height.
+        /// Agent types not listed fall back to a 0.4 m radius and 1.8 m height. HugeSize uses
+        /// LargestAgentRadius, which must stay the largest radius here for invalidation to cover it.
         /// </summary>
         public static void GetAgentDimensions(Pathfinding.AgentType agentType, out float radius, out float height)
         {
@@ -256,7 +279,7 @@
                     radius = 1.5f; height = 7.0f;
                     break;
                 case Pathfinding.AgentType.HugeSize:
-                    radius = 2.0f; height = 10.0f;
+                    radius = LargestAgentRadius; height = 10.0f;
                     break;
                 case Pathfinding.AgentType.HorseSize:
                 case Pathfinding.AgentType.GoblinBruteSize:
